Swapping skeletons through SetSkeleton breaks in a few ways. If a second call clears the skeleton (empty name) while an earlier load is still waiting its frame, the earlier coroutine wakes up and throws a NullReferenceException. If the animation asset can't be loaded, the method throws before it reaches its own "Unable to find skeleton" error, and it leaves an orphaned object under the character. A follow-up animation queued by the old skeleton's "transition" event can also be played on the new skeleton. Swaps should either finish cleanly or fail with the logged error and no leftovers.

SetSkeleton works in two phases. First it tears down whatever is there: it destroys any pending temporary skeleton, detaches the Complete and Event handlers from the current one and destroys it. Then, if a name was given, it clones emptySkeleton, assigns the skin and the loaded SkeletonDataAsset, sets FlipX, waits one frame and promotes the clone to `skeleton`. The wait is guarded by comparing `newSkeleton` against `tempSkeleton`. The idea is that a newer call replaces `tempSkeleton`, so the older coroutine notices the mismatch and gives up.

That comparison goes through Unity's overloaded equality, and that is where it fails. Suppose call A starts loading "knight" and, before A's frame has passed, call B runs with an empty name to clear the character. B destroys A's temporary object and sets `tempSkeleton` to null. When A resumes, `newSkeleton` refers to a destroyed component, and Unity reports a destroyed object as equal to null. So `newSkeleton != tempSkeleton` is false and A carries on. It assigns `skeleton = tempSkeleton`, which is null, and then calls `skeleton.GetComponent<MeshRenderer>()`, which throws. The guard only works when the newer call loads something, because only then is `tempSkeleton` a different live object.

I don't want to compare objects at all. Each call takes a ticket from a counter, and after the wait it checks whether the counter has moved. This answers the real question, "has anyone called SetSkeleton since I started?", whatever the newer call did. In the example, A holds request 1 and B bumps the counter to 2, so A stops after its wait and the character stays cleared, which is what B asked for. If B had loaded "archer" instead, A would stop for the same reason and B would finish as it does today.

The second weakness is the failure path. The code dereferences `tempSkeleton.Skeleton` to set FlipX and only afterwards checks `tempSkeleton == null` to log "Unable to find skeleton named …". The check can never fire. If the check were ever true, the skin assignment in the SkeletonGraphic branch would already have thrown. The likelier failure is the asset lookup. BackendManager.LoadAsset probably returns null for a name it doesn't know. The component then ends up with no data asset, its Skeleton stays null, and the FlipX line throws. The cloned object stays parented under the character and `tempSkeleton` still points at it.

The load should happen before anything touches the skeleton, and there are three points where setup can fail. The clone may lack a T component. The data asset may be missing. The asset may be present but still produce no Skeleton after the skin and data are assigned. At each point the method should log the existing message, destroy the temporary object, clear `tempSkeleton` and stop. The three cases share that handling, so I'll put it in one small private helper next to SetSkeleton rather than repeat three lines three times. The error text stays exactly "Unable to find skeleton named " plus the name. Loading the asset once into a local also removes the duplicated LoadAsset call in the two branches, so the SkeletonAnimation and SkeletonGraphic paths cannot drift apart.

On failure the old skeleton is already destroyed, because teardown runs first. The character is left with no skeleton, the same as an empty-name call. I am keeping that order. Keeping the old skeleton alive until the new one is ready would change what callers see during the one-frame wait, and this task is about the failure path, not that.

The third issue is `followupAnimation`. A "transition" event sets it from the event string, and TransitionTo uses it whenever the same state is entered again. After a swap, ForceDefaultState calls RequestTransition with the default state. If the character was already in that state and the old skeleton had queued something like "idle-b", the new skeleton is asked to play "idle-b" through ResetAndStartAnimation. The new skeleton probably has no such animation, and Spine probably rejects the unknown name. The follow-up belonged to the old skeleton's animation set, so the teardown phase should clear it. I'll clear it unconditionally at the end of teardown, because an empty-name call leaves nothing that could use it either.

`attackPending` looks similar but is already handled. No events arrive while `skeleton` is null, and ForceDefaultState runs TransitionTo, which sets `attackPending` from the new state. I won't touch it.

Edge cases. If the component itself is destroyed during the wait, Unity stops the coroutine, so the counter doesn't matter there. Overflow of an int counter after billions of swaps is not a practical concern. Three or more calls in one frame also work, because only the call holding the latest ticket passes its check, and every earlier temporary object has been destroyed by the next call's teardown. A failed load leaves the counter advanced, which is fine, because the ticket only needs to be compared, not reused.

The documentation comment on `tempSkeleton` says destroying it is what makes the older coroutine stop. That will no longer be accurate, so I'll reword it to point at the counter, and give the counter its own comment explaining the empty-name case. The comment above the post-wait check gets the same correction. The old `newSkeleton` local becomes unused and can go.

For tests I'd pin down a few cases. SetSkeleton with a valid name immediately followed by SetSkeleton with null should throw nothing on the next frame, and `skeleton` should still be null. Two loads in the same frame should end with the second skeleton and exactly one child object. A name that LoadAsset cannot resolve should log the error once, leave no extra child under the transform, and let a later valid call work. Finally, a "transition" event fired on one skeleton followed by a swap should not make the new skeleton receive the queued follow-up name.

@@ -22,9 +22,15 @@
 {
     /// <summary>
     /// Holds a skeleton that has been instantiated but not yet promoted while SetSkeleton waits a
-    /// frame; a newer SetSkeleton call destroys it, and that makes the older coroutine stop.
+    /// frame; a newer SetSkeleton call destroys it.
     /// </summary>
     private T tempSkeleton;
+    /// <summary>
+    /// Incremented by every SetSkeleton call. A call that finds the count changed after its wait
+    /// has been superseded and stops, even when the newer call only cleared the skeleton and left
+    /// tempSkeleton null.
+    /// </summary>
+    private int skeletonRequestId;
     /// <summary>
     /// float.MinValue on both times means no flash window is open, so Update's comparisons stay
     /// false.
@@ -151,6 +157,8 @@
 
     protected IEnumerator SetSkeleton(string skeletonName, string skinName, bool flippable = true, bool unloadBundle = false)
     {
+        int requestId = ++skeletonRequestId;
+
         if (tempSkeleton != null)
         {
             Destroy(tempSkeleton.gameObject);
@@ -169,13 +177,22 @@
             meshRenderer = null;
         }
 
+        // A follow-up queued by the old skeleton's "transition" event names one of its animations,
+        // so it is dropped with that skeleton instead of being played on the next one.
+        followupAnimation = null;
+
         if (!string.IsNullOrEmpty(skeletonName))
         {
-            T newSkeleton = null;
             GameObject tempSkeletonObject = Instantiate(emptySkeleton.gameObject);
             tempSkeletonObject.transform.SetParent(transform, false);
             tempSkeleton = tempSkeletonObject.GetComponent<T>();
 
+            if (tempSkeleton == null)
+            {
+                DiscardTempSkeleton(tempSkeletonObject, skeletonName);
+                yield break;
+            }
+
             // Skins that can't be mirrored are swapped from their "-left" name to their "-right"
             // name when the skeleton is flipped.
             if (!flippable && flipX)
@@ -183,34 +200,44 @@
                 skinName = skinName.Replace("-left", "-right");
             }
 
+            // The asset is loaded before anything touches the skeleton, so a missing asset is
+            // reported instead of failing on the FlipX assignment.
+            SkeletonDataAsset skeletonDataAsset = BackendManager.instance.LoadAsset<SkeletonDataAsset>("Animations/" + skeletonName, unloadBundle);
+            if (skeletonDataAsset == null)
+            {
+                DiscardTempSkeleton(tempSkeletonObject, skeletonName);
+                yield break;
+            }
+
             // Any component that is not a SkeletonAnimation is treated as a SkeletonGraphic.
             if (tempSkeleton is SkeletonAnimation)
             {
                 (tempSkeleton as SkeletonAnimation).initialSkinName = skinName;
-                (tempSkeleton as SkeletonAnimation).skeletonDataAsset = BackendManager.instance.LoadAsset<SkeletonDataAsset>("Animations/" + skeletonName, unloadBundle);
+                (tempSkeleton as SkeletonAnimation).skeletonDataAsset = skeletonDataAsset;
             }
             else
             {
                 (tempSkeleton as SkeletonGraphic).initialSkinName = skinName;
-                (tempSkeleton as SkeletonGraphic).skeletonDataAsset = BackendManager.instance.LoadAsset<SkeletonDataAsset>("Animations/" + skeletonName, unloadBundle);
+                (tempSkeleton as SkeletonGraphic).skeletonDataAsset = skeletonDataAsset;
                 (tempSkeleton as SkeletonGraphic).Initialize(false);
             }
 
+            // Asset data that fails to build a skeleton is treated the same as a missing asset.
+            if (tempSkeleton.Skeleton == null)
+            {
+                DiscardTempSkeleton(tempSkeletonObject, skeletonName);
+                yield break;
+            }
+
             tempSkeleton.Skeleton.FlipX = flipX;
-            newSkeleton = tempSkeleton;
-
-            if (tempSkeleton == null)
-            {
-                Debug.LogError("Unable to find skeleton named " + skeletonName);
-                yield break;
-            }
 
             // Waits one frame before the new skeleton is used.
             yield return null;
 
-            // If another SetSkeleton call replaced tempSkeleton during the wait, this call stops
-            // and leaves the newer one to finish.
-            if (newSkeleton != tempSkeleton) yield break;
+            // A newer SetSkeleton call during the wait, whether it loads another skeleton or only
+            // clears the current one, changes the request count; this call then stops and leaves
+            // the outcome to the newer one.
+            if (requestId != skeletonRequestId) yield break;
 
             skeleton = tempSkeleton;
             meshRenderer = skeleton.GetComponent<MeshRenderer>();
@@ -222,6 +249,17 @@
 
             ForceDefaultState();
         }
+    }
+
+    /// <summary>
+    /// Throws away a skeleton object that could not be set up, so it neither stays in the hierarchy
+    /// nor is left as the pending skeleton.
+    /// </summary>
+    private void DiscardTempSkeleton(GameObject tempSkeletonObject, string skeletonName)
+    {
+        Debug.LogError("Unable to find skeleton named " + skeletonName);
+        Destroy(tempSkeletonObject);
+        tempSkeleton = null;
     }
 
     /// <summary>
